The patient checkout detail client can only set or delete one record per call. Callers that push or remove a batch have to write their own loop and combine the results themselves. Add batch set and batch delete that try every item and report whether all of them succeeded.

Today every write on this client handles exactly one request. SetAsync takes a single SetPatientCheckoutDetailRequest and DeleteAsync takes a single KeyPatientCheckoutDetailRequest. Each builds the three-way call through the base SetAsync: the local service, a CAP publish on a fixed topic, or an HTTP call. A caller with a list of detail rows has to loop over them, await each call and fold the bool results itself. Each caller will likely do this slightly differently, for example by stopping at the first false or by ignoring cancellation between items.

I want SetRangeAsync and DeleteRangeAsync. Each calls the existing single-item virtual method once per element. Another route would be a new service method, bus topic and route taking a collection, but that changes the contract with subscribers and the server, which I must not touch. Going through the single-item methods means each element travels exactly as it does today, with the same topic string ("…:Set" or "…:Delete"), the same route and the same body or query binding. Calling the virtual methods rather than the base overload also respects any subclass override. The call SetAsync(request, cancellationToken) binds to the request overload, not the delegate-taking base overload, because the argument is a request object.

For failures I attempt every item and combine the results with &=. The result is true only if all items succeeded. I chose this over stopping at the first false because, for sync-style writes, a single rejected row should not block the rest. Between items I call cancellationToken.ThrowIfCancellationRequested, so a long batch stops promptly. An empty sequence returns true, since nothing failed.

Two examples. Three set requests where the second write returns false: the calls give true, false, true, all three are sent, and SetRangeAsync returns false. An empty list makes no calls and returns true. Tests should pin down that every item is attempted after a failure, that cancellation between items throws OperationCanceledException, and that the empty case returns true. No existing method or signature changes.

@@ -89,6 +89,26 @@
     }
 
     /// <summary>
+    /// 批量设置病人检验明细信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量设置病人检验明细信息")]
+    public virtual async Task<bool> SetRangeAsync(IEnumerable<SetPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each item goes through SetAsync, so it takes the same topic and route as a single write.
+        // Every item is attempted; the result is true only when all of them succeed.
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await SetAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置病人检验明细信息同步状态
     /// </summary>
     /// <param name="request"></param>
@@ -168,4 +188,22 @@
             publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCheckoutDetail:Delete", request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientCheckoutDetail/delete", request: request, cancellationToken: cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除病人检验明细信息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量删除病人检验明细信息")]
+    public virtual async Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientCheckoutDetailRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await DeleteAsync(request, cancellationToken);
+        }
+        return succeeded;
+    }
 }
